A home unit does not always come to rest where it was told to stand. If it gets a new move shortly after arriving, the removal scheduled for the first arrival still goes ahead and can strand it partway. If its parent shifts during a slide to a stand position, the unit lands on the old spot. If it has no parent, asking for a stand position throws. While the component exists, the latest order should always be completed, with removal three seconds after the last arrival. Ordinary single moves should behave as they do now.

The job of this component is small: take a unit to a target in two seconds, snap it there, then go away. The snap is what makes the result exact, because the easing only ever covers a fraction of the remaining gap per frame. So anything that stops the snap from happening, or makes it use a stale point, leaves the unit visibly in the wrong place with nothing left to correct it. I find three such cases, and they all belong to the same promise: the last order given is the one that gets finished.

The first is the removal. On arrival the code sets isMoveFinished and calls GameObject.Destroy(this, 3). Unity offers no way to withdraw a delayed Destroy, and the public move does nothing about one that is pending. A second order is accepted as normal, with a new end and a new startTime, but the old timer keeps running against it.

With numbers: a unit arrives at second 0 and gets a new order at second 2.8. The component disappears at second 3.0, only 0.2 seconds into a slide that needs 2. At 60 fps that is about twelve frames, each covering about 5.8% of the gap, so close to half the distance is still open when Update stops running. The unit stays there for good. Any order given more than one second after arrival is cut off before its snap. One given earlier does finish, but the component then goes sooner than three seconds after that second arrival.

What I need is a removal that can be called off. Invoke with a delay of three seconds and CancelInvoke at the start of the public move give me exactly that. Both Destroy with a delay and Invoke count scaled game time, so a unit that moves once is still removed three seconds after arriving. In the example above, the order at second 2.8 cancels the pending removal, the slide snaps at about second 4.8, and the component goes at about second 7.8.

I considered counting the delay down in Update instead. It would work, but it adds another piece of per-frame state that has to be reset in step with the flags, while Invoke keeps the whole matter to one call on arrival and one on a new order. The other tempting option is to drop the removal altogether. That would leave a component on every unit that now loses it, and other code may count on it going, so I keep the removal and only make it follow the latest arrival.

The second case is the target itself. setStandPosition receives a position in the parent's local space, converts it once with TransformPoint, and hands the world point to move. From then on the target is a fixed world point. The unit, being a child, is carried along when the parent moves, but its target is not. Take a parent at (10, 0, 0) with no rotation and unit scale, and a local position of (2, 0, 0): the target is (12, 0, 0). If the parent shifts to (15, 0, 0) during the slide, the snap still goes to (12, 0, 0), which is (-3, 0, 0) in local terms. The caller asked for (2, 0, 0).

The cure is to remember the parent and the local position and work out the world point again on each frame of the slide, before both the easing and the snap use it. In the example the target becomes (17, 0, 0) and the unit ends at local (2, 0, 0). I could instead ease localPosition directly, but the public move takes world points, and that would mean two movement paths where one is enough. Refreshing end keeps a single path.

That state must not leak between orders. A plain move with a world target has to clear the remembered parent, or a unit that once got a stand position would later ignore its world target and slide back to the old one. So the public move sets endParent to null, and setStandPosition fills it in only after calling move. The order matters enough to deserve a comment, because swapping those lines would quietly bring the fixed target back.

Changing parents in mid-slide needs a decision too. I hold on to the parent the order was given in, not whichever one the unit has later, since the local position was only meaningful there. If that parent is destroyed after the unit has been moved elsewhere, Unity's null comparison reports it as null, the refresh does nothing, and end keeps the last point worked out. The unit still finishes somewhere sensible and no exception comes out of the frame loop.

The third case is a unit at the root of the scene. There this.transform.parent is null and the call to TransformPoint throws before any movement is armed. For a root object Unity treats local space and world space as the same thing, so using localPosition as the world target is the correct reading and not merely a way to keep quiet. With no parent remembered, the per-frame refresh has nothing to do and the target stays put.

One limit remains. Once the component is really gone it cannot take orders, and an order arriving in the same frame just after the removal has fired is lost as well. Solving that would mean keeping the component alive or adding it again, which is the caller's choice. I know the unit loading task fetches this component with GetComponent and calls flipX on it; signatures stay as they are, so that call is unaffected.

Tests should run in play mode, because they depend on frames. One orders a second move 2.8 seconds after arrival and checks that the unit reaches the second target and that the component is removed about three seconds later. One shifts the parent during a stand-position slide and checks the final local position, and another does the same with a plain move and expects the original world point. A stand position followed by a plain move should end at the plain target. Last, a parentless unit given (2, 0, 0) should end at world (2, 0, 0), and a single ordinary move should still lose its component three seconds after arriving.

@@ -2,8 +2,12 @@
  * Moves a unit sprite toward a target for two seconds and starts its animation after a short
  * random delay. move(start, end) places the unit at start and arms the move. Update then eases the
  * unit toward the target each frame, and after two seconds it snaps to the target and this
- * component is scheduled for removal. Awake disables the animator, and Update enables it once the
- * per-move random delay has passed.
+ * component is scheduled for removal; a new move that arrives before then calls the removal off.
+ * Awake disables the animator, and Update enables it once the per-move random delay has passed.
+ *
+ * A target set through setStandPosition belongs to the parent's local space, so it follows the
+ * parent if that moves during the slide. A target passed to move(start, end) is a fixed world
+ * point.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,18 @@
 
     public bool isStartMove;
 
+    // Seconds between the latest arrival and the removal of this component.
+    private const float REMOVE_DELAY = 3f;
+
+    // Target of the current move in world space.
     private Vector3 end;
+
+    // Parent whose local space the target was given in, or null when the target is a fixed world
+    // point.
+    private Transform endParent;
+
+    // Target in the local space of endParent; only meaningful while endParent is set.
+    private Vector3 endLocal;
 
     private long startTime;
 
@@ -54,9 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Places the unit at start and slides it to end, both in world space. Replaces any move still
+    /// under way, and calls off the removal left pending by an earlier arrival.
+    /// </summary>
     public void move(Vector3 start, Vector3 end)
     {
+        // Otherwise the removal scheduled by the last arrival could cut this move short.
+        this.CancelInvoke("removeSelf");
         this.end = end;
+        // The target is a world point unless setStandPosition ties it to a parent afterwards.
+        this.endParent = null;
         this.isStartMove = true;
         this.startTime = GameUtils.getCurrentTimeJava();
         this.myTransform.position = start;
@@ -70,6 +93,8 @@
     private void move()
     {
         this.remainTime = 2000L - (GameUtils.getCurrentTimeJava() - startTime);
+        // Both the easing and the final snap need the target where it is now.
+        this.refreshEnd();
         if (remainTime > 0)
         {
             // Exponential easing: each frame covers deltaTime×3.5 of the remaining gap, about 5.8%
@@ -79,16 +104,26 @@
         {
             this.myTransform.position = this.end;
             this.isMoveFinished = true;
-            GameObject.Destroy(this, 3);
+            // Invoke rather than a delayed Destroy, because a delayed Destroy cannot be called off
+            // when another move arrives in the meantime.
+            this.Invoke("removeSelf", REMOVE_DELAY);
         }
     }
 
     /// <summary>
-    /// Slides from where it stands to a position given in its parent's local space.
+    /// Slides from where it stands to a position given in its parent's local space. The target
+    /// follows that parent during the slide. For a unit without a parent the position is taken as
+    /// a world position.
     /// </summary>
     public void setStandPosition(Vector3 localPosition, bool isDefenseSide)
     {
-        this.move(this.transform.position, this.transform.parent.TransformPoint(localPosition));
+        Transform parent = this.transform.parent;
+        // Without a parent, local space and world space are the same.
+        Vector3 target = parent != null ? parent.TransformPoint(localPosition) : localPosition;
+        this.move(this.transform.position, target);
+        // Must come after move(), which clears the parent of any earlier target.
+        this.endParent = parent;
+        this.endLocal = localPosition;
     }
 
     public void setSortingOrder(int order)
@@ -99,6 +134,24 @@
     public void flipX()
     {
         this.spriteRenderer.flipX = !this.spriteRenderer.flipX;
+    }
+
+    /// <summary>
+    /// Works out the world target again from the parent it was given in. A fixed world target, or
+    /// one whose parent has been destroyed since, keeps its last value.
+    /// </summary>
+    private void refreshEnd()
+    {
+        if (this.endParent != null)
+        {
+            this.end = this.endParent.TransformPoint(this.endLocal);
+        }
+    }
+
+    // Called by name through Invoke once REMOVE_DELAY has passed since the latest arrival.
+    private void removeSelf()
+    {
+        GameObject.Destroy(this);
     }
 
     private void playAnim()
